The host can press start in the lobby while a runner who has joined is still not marked ready, so a session can begin before that runner's status has arrived. Offer the start button only once every joined runner is ready. A host alone in the lobby must still be able to start.

The start button's visibility is decided once, in Start, from asServer alone. PlayerUpdate works out per row whether a member's status is in playersStatus, but uses that only for the Ready mark. With the host in the first row and a runner "b" in the second whose status is missing, the runner's mark is off and the button shows anyway.

I let PlayerUpdate decide the button as well, because it already runs at the end of Start and is where readiness is known. The session controller also calls it from outside, probably when a status arrives. Ignoring the click instead would leave the host pressing a button that does nothing, with no hint why. Start no longer sets the visibility itself, so there is a single rule: asServer and no joined runner still awaited. A joined runner's dialog has asServer false and never shows the button.

The check starts at the second row. The controller puts the host's own peer in row 0, and I cannot assume the host's own status is ever entered in playersStatus; waiting for it could block the start forever. Empty rows are skipped, so a lone host gets the button at once. In the example above the button is now hidden until "b" is in playersStatus and PlayerUpdate runs again.

ResetUser has to refresh too: if the runner being waited for leaves, nothing else in that method would bring the button back. The refresh also switches off the Ready mark in the emptied row, which is hidden anyway. It does mean ResetUser now needs PlayersManager.instance, so it still has to be checked that no caller reaches it during teardown after that is gone. A test should pin down four cases: host alone, one runner awaited, that runner becoming ready, and that runner leaving while awaited. It should also confirm that a dialog with asServer false keeps the button hidden throughout.

@@ -19,7 +19,6 @@
 	protected override void Start()
 	{
 		GameObject startButton = transform.FindChild("ButtonStart").gameObject;
-		startButton.SetActive(asServer);
 		UIEventListener.Get(startButton).onClick = OnClickStart;
 		UIEventListener.Get(transform.FindChild("ButtonClose").gameObject).onClick = Close;
 		PlayerUpdate();
@@ -42,10 +41,12 @@
 		if (index < 0) return;
 		peerIDs[index] = null;
 		UserRow(index).gameObject.SetActive(false);
+		PlayerUpdate();
 	}
 
 	/// <summary>
-	/// Marks each member whose status has arrived as ready.
+	/// Marks each member whose status has arrived as ready, and shows the host's start button
+	/// only while no joined runner is still awaited.
 	/// </summary>
 	public void PlayerUpdate()
 	{
@@ -54,6 +55,20 @@
 			bool ready = peerIDs[i] != null && playersStatus.ContainsKey(peerIDs[i]);
 			UserRow(i).FindChild("Ready").gameObject.SetActive(ready);
 		}
+		transform.FindChild("ButtonStart").gameObject.SetActive(asServer && RunnersReady());
+	}
+
+	/// <summary>
+	/// True unless a joined runner's status is still missing. The first row is the host's own
+	/// and is not waited for.
+	/// </summary>
+	private bool RunnersReady()
+	{
+		var playersStatus = PlayersManager.instance.playersStatus;
+		for (int i = 1; i < PLAYER_MAX; i++) {
+			if (peerIDs[i] != null && !playersStatus.ContainsKey(peerIDs[i])) return false;
+		}
+		return true;
 	}
 
 	private Transform UserRow(int index)
